A hero record keeps its skill values in numbered members: SkillCollDownTimer0 and SkillCollDownTimer1, SkillCount0 and SkillCount1. Code that holds a skill slot as a number has to choose between the two names itself, separately for reading and writing and for each kind of value. It is easy to pick the wrong one, or to treat an unknown slot as the last one. Let callers read and set both values by slot number, find out how many slots there are, and get a clear error for a slot that does not exist. Existing members and the wire layout must stay as they are.

RecordHeroInfoMacro stores its per-skill data flat. There is one property for each combination of value and slot, and the slot is only a digit at the end of the name. That suits a payload with a fixed layout, but it makes the slot something a caller can only spell out in source. A caller that has the slot in a variable, say from a loop over two skill buttons, has no way to pass it in.

The consequence is a small branch at every such place: if the slot is 0 use SkillCount0, otherwise use SkillCount1. The same branch is needed again for SkillCollDownTimer0 and SkillCollDownTimer1, and again for writing. Each copy can mix up the digits, and since both members of a pair have the same type, the compiler accepts the mistake. A bare else also accepts any number at all, so slot 2 quietly lands on slot 1.

Take a record with SkillCount0 at 3 and SkillCount1 at 5. Today a caller with slot 1 in hand has to test the number and name SkillCount1 to get 5. With the new members GetSkillCount(1) returns 5 and GetSkillCount(0) returns 3. SetSkillCount(1, 4) leaves SkillCount0 at 3 and makes SkillCount1 4. GetSkillCount(2) throws an ArgumentException whose message is "skill slot 2 does not exist", where a hand-written else would have handed back 5.

The obvious alternative is to turn each pair into an array property. I do not want that here. The numbered properties are public and settable, the constructor takes the values one by one, and the comment on the write method fixes a sequence of individual values that the read side must follow. An array would raise questions of its own, such as what a null or a wrongly sized array means, for a payload that always carries exactly two of each. Methods laid over the existing properties keep one place of storage, so a value set by slot is the value seen under its numbered name, and the other way round.

I also prefer get and set methods to an indexer. An indexer on the record could serve only one of the two kinds of value naturally, since they would both take an int, and record[1] would say nothing about which was meant. GetSkillCollDownTimer and GetSkillCount keep the property names in them, odd spelling included, so a search for the property name stem also finds the slot access. The types follow the properties: long for the timers and int for the counts.

The number of slots deserves a public name as well, because a caller that loops needs an upper bound and would otherwise write a literal 2. SkillSlotCount is a constant with the value 2, and the range check uses the same constant. Raising it alone would be wrong, because the methods choose between exactly two properties and would send a third slot to the second property. I put that in its comment, so whoever adds a skill sees that the properties and the accessors have to grow with it.

For an unknown slot I throw rather than return 0 or ignore the write. Zero is what an untouched numeric property holds, so returning it would look like real data, and a dropped write would be harder still to trace. The class already answers an unknown local type in NewLocal with a System.ArgumentException and a short "does not exist" message, so the slot check uses the same exception type and the same wording. It sits in one private helper, which every accessor calls first, so a rejected set changes nothing. Negative numbers are refused along with anything from 2 upwards.

Nothing about the message itself moves. The accessors add no state, and the values remain in the properties that are there now, so there is nothing new to send or read. The program fills this kind of record by assigning properties such as EquipmentIndex and HeroName directly, and such assignments keep compiling and doing what they do. AbstractMacro probably has no members with these names; a build will confirm that, since the compiler warns if one is hidden.

The class summary should mention the slot access too. It describes the seventeen values and their fixed order, which stays true, but a reader who starts there ought to learn that the values ending in 0 and 1 can also be reached by number. I keep that to a sentence and leave the details to the comments on the methods.

A test should give all four skill properties different values and check that each getter returns the matching one, since equal values would hide a swapped digit. It should then set each slot through the methods and confirm that only the intended numbered property changes. Slots -1 and 2 should throw from all four methods and leave the record unchanged. Finally, a record filled by slot and one filled through the numbered properties should write the same bytes, which pins down that this is only another way in to the same data.

@@ -921,7 +921,8 @@
 namespace Message {
 	/// <summary>
 	/// The largest payload in this file, with seventeen values: Int32, float and Int64 values
-	/// interleaved in a fixed order.
+	/// interleaved in a fixed order. The SkillCollDownTimer and SkillCount values exist once per
+	/// skill slot, in properties ending in 0 and 1, and can also be read and set by slot number.
 	/// </summary>
 	public class RecordHeroInfoMacro : AbstractMacro {
 
@@ -953,6 +954,12 @@
 			this.SkillCount1 = SkillCount1;
 		}
 
+		/// <summary>
+		/// The number of skill slots, so valid slots are 0 and 1. It has to match the numbered
+		/// properties; the accessors by slot choose between exactly two of them.
+		/// </summary>
+		public const int SkillSlotCount = 2;
+
 		public int Uid {
 			get;
 			set;
@@ -1013,6 +1020,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns SkillCollDownTimer0 for slot 0 and SkillCollDownTimer1 for slot 1. Any other
+		/// slot throws ArgumentException.
+		/// </summary>
+		public long GetSkillCollDownTimer(int slot) {
+			CheckSkillSlot(slot);
+			return slot == 0 ? this.SkillCollDownTimer0 : this.SkillCollDownTimer1;
+		}
+
+		/// <summary>
+		/// Assigns the property that GetSkillCollDownTimer reads for the same slot.
+		/// </summary>
+		public void SetSkillCollDownTimer(int slot, long timer) {
+			CheckSkillSlot(slot);
+			if (slot == 0) {
+				this.SkillCollDownTimer0 = timer;
+			}
+			else {
+				this.SkillCollDownTimer1 = timer;
+			}
+		}
+
 		public float HpWithoutBuff {
 			get;
 			set;
@@ -1039,6 +1068,28 @@
 		public int SkillCount1 {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns SkillCount0 for slot 0 and SkillCount1 for slot 1. Any other slot throws
+		/// ArgumentException.
+		/// </summary>
+		public int GetSkillCount(int slot) {
+			CheckSkillSlot(slot);
+			return slot == 0 ? this.SkillCount0 : this.SkillCount1;
+		}
+
+		/// <summary>
+		/// Assigns the property that GetSkillCount reads for the same slot.
+		/// </summary>
+		public void SetSkillCount(int slot, int count) {
+			CheckSkillSlot(slot);
+			if (slot == 0) {
+				this.SkillCount0 = count;
+			}
+			else {
+				this.SkillCount1 = count;
+			}
 		}
 
 		public override short MacroType {
@@ -1049,6 +1100,16 @@
 
 		protected override AbstractMacro NewLocal(short type) {
 			throw new System.ArgumentException("local " + type + "'s class does not exist");
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a slot below 0 or not below SkillSlotCount. For slot 2 the
+		/// message reads "skill slot 2 does not exist".
+		/// </summary>
+		private static void CheckSkillSlot(int slot) {
+			if (slot < 0 || slot >= SkillSlotCount) {
+				throw new System.ArgumentException("skill slot " + slot + " does not exist");
+			}
 		}
 
 		/// <summary>
